A video share listener only recognises the conduit whose name equals the connection's Ivnic. The matching rule is hard-wired, so code that knows it is waiting for a different conduit on the incident cannot use this listener. It would never see onStreamReady and would keep waiting until an error user message arrives. Callers should be able to name the conduit whose flow ends the share. When no name is given, the listener should behave exactly as it does now, so existing code that creates it with four arguments keeps working unchanged.

Today the listener decides that a share is ready in handleUpdateIncidentNetConduit. It needs three things: the incident id equals mIncidentId, conduit.Name equals mSession.Connection.Ivnic, and conduit.Flow is not null. The comment above the test says plainly that the match uses the connection's Ivnic "rather than a name stored in this object". The file header also describes the rule as "whose conduit name equals the connection's Ivnic". So the listener can only wait for the conduit that carries our own connection's name. Nothing a caller passes can change that.

This matters because, among the updates for the incident, the conduit name is the only thing that picks out which UpdateIncidentNetConduit ends the share. Suppose a caller needs the flow of another conduit on the same incident. Its update passes the incident check, fails the name check, and is dropped. The share listener then gets no callback at all. Its only way out is a UserMessage of type Error, which also ends the share from any incident. A wrong name therefore shows up as a hang rather than a failure, which is the worst way for this gap to surface.

I want an optional conduit name held by the object itself. When a name is given, it replaces the Ivnic in the comparison. When none is given, the current rule stays exactly as it is. The one construction site I know of is in the incident code, which calls the four-argument constructor with the session, mIncidentNetId, the callback and itself. That call must still compile and behave the same way. I therefore keep the four-argument constructor and chain it into a new five-argument one that passes null for the name.

I considered giving the existing constructor an optional parameter instead. It would be shorter, but the default value is compiled into every caller, and the constructor's signature changes for anything built against the old one. A separate overload keeps the old signature untouched, so I prefer it. I also considered reading the Ivnic once at construction and storing it as the default name. That would change behaviour: today the Ivnic is read each time an update arrives, so if the connection's Ivnic changes while a share is pending, the current code follows the new value. When no name was given, I keep reading it at match time.

The comparison therefore moves into a small private method, expectedConduitName. It returns mConduitName when that is set and mSession.Connection.Ivnic otherwise. The condition in handleUpdateIncidentNetConduit becomes mIncidentId == conduit.IncidentNetId && expectedConduitName() == conduit.Name. Because of the short-circuit, the name is still looked up only after the incident id matches, so the order of work in the handler does not change. Ivnic is compared with == against conduit.Name today, so it is probably a string, and the helper returns string on that basis. The comparison stays ==, which for strings is the same ordinal, case-sensitive equality as before.

A null name and an empty name both mean "not given". The constructor normalises an empty string to null with string.IsNullOrEmpty. No real conduit is likely to have an empty name, and a caller passing an empty value from configuration should get the default behaviour rather than a listener that can never fire. This normalisation also means the helper only has to test for null.

I also expose the explicit name through a read-only ConduitName property. It returns null when the listener follows the Ivnic. It deliberately does not fall back to the Ivnic itself, because that would reach through mSession.Connection from a getter, and OnMessage already treats a null mSession as possible. The owning controller can use the property to tell what a given listener is waiting for without knowing how it was created.

Nothing else in the flow changes. removeListener still runs before the callback. The error path in handleUserMessage stays as it is, still matching "Error" in any case and from any incident. The Flow null check and the error reporting through mSession.ErrorController keep their text and order. Filter still subscribes to the same two message types. The file header and the comment over the name test currently state that the match is against the Ivnic. Both become inaccurate once a name can be supplied, so I rewrite them to describe the expected name and its fallback.

Take an update for incident "I1" with Name "xyz" and a non-null Flow, reaching a listener created for "I1" on a connection whose Ivnic is "abc". Under the present lines the name check fails and nothing happens. Under the new lines, a listener built with the four-argument constructor still ignores it. A listener built with conduit name "xyz" unregisters itself and calls onStreamReady with that flow. Now take an update for "I1" with Name "abc" and a flow. Today it fires onStreamReady, and it still does for the four-argument listener. For the listener waiting on "xyz" it is ignored, since the explicit name replaces the Ivnic rather than being added to it.

One small side effect: with an explicit name, the handler never touches mSession.Connection while matching. A listener with an explicit name therefore does not depend on the connection being present at that point. Without a name, the handler reads mSession.Connection.Ivnic exactly as before, with the same consequences if the connection is missing.

A test should pin down several cases. The four-argument listener matches only the Ivnic. A named listener matches only its name, and ignores a conduit carrying the Ivnic. An empty name behaves like null, and ConduitName returns null in both cases. A matching name with a null Flow still triggers nothing. A mismatched incident id is rejected even when the name matches. Finally, the listener is removed from both the session and the controller before onStreamReady runs.

@@ -1,8 +1,10 @@
 /*
  * Waits for the outcome of a video share on one incident and reports it once to a weakly
  * referenced share listener. An UpdateIncidentNetConduit for this incident, whose conduit name
- * equals the connection's Ivnic and which carries a flow, delivers onStreamReady. A UserMessage of
- * type Error, from any incident, delivers onError. Both paths unregister this listener before the
+ * equals the expected conduit name and which carries a flow, delivers onStreamReady. The expected
+ * name is the one given at construction, or the connection's Ivnic when none was given (null or
+ * empty). A UserMessage of type Error, from any incident, delivers onError. Both paths unregister
+ * this listener before the
  * callback, so the first such message ends its role.
  */
 using Selmenex.Commons.Listeners;
@@ -27,12 +29,34 @@
         /// </summary>
         private WeakReference mReference;
         private IIncidentListenerController mController;
+        /// <summary>
+        /// Conduit name to wait for, or null to match the connection's Ivnic as read when each
+        /// UpdateIncidentNetConduit arrives.
+        /// </summary>
+        private string mConduitName;
 
-        public VideoShareMessageListener(IEPSession session, string incidentId, IVideoShareListener listener, IIncidentListenerController controller) {
+        public VideoShareMessageListener(IEPSession session, string incidentId, IVideoShareListener listener, IIncidentListenerController controller)
+            : this(session, incidentId, listener, controller, null) {
+        }
+
+        /// <summary>
+        /// Creates a listener that waits for the conduit with the given name instead of the one
+        /// named after the connection's Ivnic. A null or empty name keeps the Ivnic behaviour.
+        /// </summary>
+        public VideoShareMessageListener(IEPSession session, string incidentId, IVideoShareListener listener, IIncidentListenerController controller, string conduitName) {
             mSession = (IInternalSession)session;
             mIncidentId = incidentId;
             mReference = new WeakReference(listener);
             mController = controller;
+            mConduitName = string.IsNullOrEmpty(conduitName) ? null : conduitName;
+        }
+
+        /// <summary>
+        /// The conduit name given at construction, or null when the listener follows the
+        /// connection's Ivnic.
+        /// </summary>
+        public string ConduitName {
+            get { return mConduitName; }
         }
 
         public IMessageFilter Filter() {
@@ -59,9 +83,9 @@
         public void Shutdown(string reason) {}
 
         private void handleUpdateIncidentNetConduit(UpdateIncidentNetConduit conduit) {
-            // The conduit is matched against the connection's Ivnic rather than a name stored in
-            // this object, and the incident id must also match.
-            if (mIncidentId == conduit.IncidentNetId && mSession.Connection.Ivnic == conduit.Name) {
+            // The conduit is matched against the expected name, which is the name given at
+            // construction or else the connection's current Ivnic, and the incident id must also match.
+            if (mIncidentId == conduit.IncidentNetId && expectedConduitName() == conduit.Name) {
                 if (conduit.Flow != null) {
                     // Removal comes before the callback, so the listener stays unregistered even
                     // when the callback throws.
@@ -95,6 +119,18 @@
         }
 
         /// <summary>
+        /// Name of the conduit whose flow ends the share: the explicit name when one was given,
+        /// otherwise the connection's Ivnic, read anew on each call so a change of Ivnic on the
+        /// connection is picked up.
+        /// </summary>
+        private string expectedConduitName() {
+            if (mConduitName != null) {
+                return mConduitName;
+            }
+            return mSession.Connection.Ivnic;
+        }
+
+        /// <summary>
         /// Unregisters from the session and, if one was given, from the incident controller.
         /// </summary>
         private void removeListener() {
